A SupplierDetailsDTO starts out blank, with Id 0 and empty Cif, fiscal name and business name, and nothing on it tells a caller that it is still blank or half filled. The gap only surfaces later, as a document without supplier data or as a failure that names no supplier. A caller should be able to ask the details what is missing and get readable messages, all at once, that say which supplier is meant. A supplier never filled in should read differently from an incomplete one. Assigning values must stay as permissive as today.

The constructor gives Id the value 0 and sets Cif, FiscalName and BusinessName to empty strings. That is a sensible start for an edit form, and the purchase invoice and incoming delivery note DTOs do begin with such a blank supplier. The trouble is that the blank state is also a perfectly valid object. Nothing on the class separates "nobody has picked a supplier" from "this supplier has no Cif", so an error raised later has little to say about the cause.

The consequences land far from the source. The warehouse document report copies the supplier's Cif and FiscalName straight across, so blank values simply end up as blank text. When the contact's address is empty it reads supplier.Address.City, which with a null Address ends in a NullReferenceException that mentions neither the supplier nor the missing address. The details themselves know enough to explain both situations in words.

Throwing from the setters is the obvious alternative, and I decide against it. BusinessName is a plain auto-property and GetHashCode takes care to handle a null in it, so null is a tolerated value here. These objects are probably also filled by a serializer and by form binding, one property at a time, and a setter that rejects an intermediate state would break uses that work today. Changing the defaults is no better, since forms rely on getting an empty supplier to fill in.

So I add a GetProblems method that the caller invokes when the details are meant to be ready. It returns a list of messages and never throws because of what it finds, which lets a form show every gap together and lets server code turn the same texts into whatever failure it prefers. I make it a method rather than a property because a public property could slip into serialized data. The only new import is System.Collections.Generic, for the list types.

The blank case comes first and stands alone. If Id is 0 and Cif, FiscalName and BusinessName are all empty or whitespace, the only message is that no supplier has been given. Adding "has no Cif" and "has no fiscal name" after that would be noise. Today a caller holding a fresh instance gets Id 0 and three empty strings and has to work out the meaning alone; with the change the same instance answers "No supplier has been given: the id is 0 and the Cif, fiscal name and business name are empty."

For anything else, each message opens with the supplier. Take Id 12, BusinessName "Corner Bakery", a filled FiscalName, an Address object and a Cif of two spaces. At present those two spaces pass along without remark; the new method returns the single text "Supplier 'Corner Bakery' (id 12) has no Cif." The name falls back from BusinessName to FiscalName to Cif, and if all three are empty the Id alone remains, as in "Supplier 7 has no Cif." That last form can never print a 0, because the blank check has already dealt with it.

I keep the rules narrow on purpose. An Id of 0 with a name filled in is not a problem in itself, since it is probably a supplier that has not been stored yet. A missing BusinessName is not reported either, because the fiscal name is what the report prints. For the address I report only a null reference: an address object with empty fields may be legitimate when the contact has its own. I do not judge the format of the Cif, as foreign suppliers may well carry another kind of number.

Tests should pin the single message for a new instance, the empty list for a complete supplier, and the order Cif, fiscal name, address when Id is 7 and everything else is null. They should also cover whitespace counting as empty and each fallback of the name, with and without an Id. Nothing calls the method on its own, so the places that accept a finished document still have to be checked to decide where to ask.

@@ -1,7 +1,9 @@
 /*
  * Carries a supplier's details: Cif, fiscal and business names, a surcharge flag, address, notes
- * and two display flags. Equality covers all nine properties.
+ * and two display flags. Equality covers all nine properties. GetProblems says in readable text
+ * what is still missing before the details can stand for a supplier on a document.
  */
+using System.Collections.Generic;
 using CALVILIO.POS.Bus.Sales.Tickets.DTOs;
 
 namespace CALVILIO.POS.Bus.SystemManagement.DTOs;
@@ -10,6 +12,8 @@
 {
     public SupplierDetailsDTO()
     {
+        // Id 0 together with an empty Cif and empty names stands for "no supplier given yet";
+        // GetProblems reports that state with a message of its own.
         Id = 0;
         Cif = "";
         FiscalName = "";
@@ -30,6 +34,25 @@
     public bool ShowSupplierProductsInPurchaseDocumentOnly { get; set; }
     public string BusinessName { get; set; }
     public bool HidePrices { get; set; }
+
+    // One message per gap, all of them at once; an empty list means that nothing is missing. The
+    // format of the Cif is not judged. This is a method so that it stays out of serialized data.
+    public IReadOnlyList<string> GetProblems()
+    {
+        var problems = new List<string>();
+        if (IsNotGiven())
+        {
+            problems.Add("No supplier has been given: the id is 0 and the Cif, fiscal name and business name are empty.");
+            return problems;
+        }
+
+        var supplier = DescribeForMessage();
+        if (string.IsNullOrWhiteSpace(Cif)) problems.Add($"{supplier} has no Cif.");
+        if (string.IsNullOrWhiteSpace(FiscalName)) problems.Add($"{supplier} has no fiscal name.");
+        // Only a null Address counts: empty fields are fine when the contact has its own address.
+        if (Address == null) problems.Add($"{supplier} has no address data.");
+        return problems;
+    }
 
     protected bool Equals(SupplierDetailsDTO other)
     {
@@ -68,4 +91,20 @@
             return hashCode;
         }
     }
+
+    private bool IsNotGiven()
+    {
+        return Id == 0 && string.IsNullOrWhiteSpace(Cif) && string.IsNullOrWhiteSpace(FiscalName) && string.IsNullOrWhiteSpace(BusinessName);
+    }
+
+    // Names the supplier by the first of business name, fiscal name and Cif that is filled in, and
+    // by its Id unless that is 0. With no name at all the Id is not 0, or IsNotGiven would hold.
+    private string DescribeForMessage()
+    {
+        var name = BusinessName;
+        if (string.IsNullOrWhiteSpace(name)) name = FiscalName;
+        if (string.IsNullOrWhiteSpace(name)) name = Cif;
+        if (string.IsNullOrWhiteSpace(name)) return $"Supplier {Id}";
+        return Id == 0 ? $"Supplier '{name.Trim()}'" : $"Supplier '{name.Trim()}' (id {Id})";
+    }
 }
